A selector item can be handed an index that does not fit its labels, and when that happens it crashes or breaks instead of recovering. A negative starting setting makes building the item throw. Setting the index directly with a value past either end also throws, before anything is stored. On a slider with a single label, setting the index pushes the slider block to an invalid position. Saved data and defaults can drift out of step with a label list, so the item should settle on the nearest valid label. It should also keep the slider block on the bar.

The item keeps `currentCycleIndex` as an index into `labelArray`, and two entry points take an index from outside. `buildItem` starts from `defaultSetting`. It only guards the upper end: a value at or past `labelArray.Length` is pulled back to the last label. Right after that it reads `labelArray[currentCycleIndex]`. A negative `defaultSetting` therefore goes straight into the array access and throws an IndexOutOfRangeException. The selector stack fills `defaultSetting` from a cycle index it is given, and that index probably comes from stored user or settings data. A stale or corrupted stored value is a realistic way to end up there.

`SetCycleIndex` is the second entry point. It assigns the index as given and calls `changeLabelTo(currentCycleIndex)`, which indexes `labelArray` with no check at all. With five labels, `SetCycleIndex(7)` throws inside `changeLabelTo`, so nothing gets stored and the slider never moves. The slider placement has its own weakness. It divides `currentCycleIndex` by `labelArray.Length - 1` as a float. `cycleOptions` never reaches that line with fewer than two labels because it returns early, but `SetCycleIndex` has no such guard. On a one-label slider, `SetCycleIndex(0)` computes 0f / 0, which is NaN. That NaN is written into `sliderBlock.x` and also into the offset handed to `addPositionOffsetAnimation`.

I want `buildItem` to clamp both ends. A negative setting becomes index 0, in the same way an oversized one already becomes the last index. I also want `SetCycleIndex` to clamp with `Mathf.Clamp` into `0..Length-1` before it touches the label. `Mathf` is already in use in `Update`, so no new import is needed. An item with an empty `labelArray` has nothing valid to clamp to, so `SetCycleIndex` simply returns without changing anything. Today that case throws.

The slider placement code appears twice, once in `SetCycleIndex` and once in `cycleOptions`, and only one of the two callers is protected against the zero divisor. I will move it into one private helper. The helper works out the fraction as index/(count-1) when there are at least two labels and uses 0 otherwise, so a lone label puts the block at the bar's left end. `cycleOptions` calls the same helper. Its behaviour does not change there, because it already returns before placement with fewer than two labels, and the helper checks `sliderBlock` for null the same way the old inline block did. I prefer this to adding a second guard inside `SetCycleIndex` only. With one helper, the two copies of the formula cannot drift apart again.

I considered clamping inside `changeLabelTo(int)` instead, since every path goes through it. That method is public, though, and is documented as using whatever index it is given. `Select` and `Deselect` also call it with fixed indices 0 and 1 as part of the rollover convention. Silently changing what it does for bad input would hide mistakes in that convention rather than surface them. The bounds belong at the points where outside values come in.

The comments have to follow. The summary on `currentCycleIndex` says `SetCycleIndex` uses whatever index it is given, and after this change only `changeLabelTo(int)` still does. The summary on `defaultSetting` needs to mention the negative case. The summary on `SetCycleIndex` should state the clamping and the no-labels early return. The remarks about the midpoint example and the old-minus-new animation offset move with the formula into the helper.

Some examples. With three labels and `defaultSetting` of -1, `buildItem` throws today; afterwards it shows the first label. With five labels, `SetCycleIndex(7)` throws today; afterwards it stores 4 under `parentID_selectionID`, shows the last label, and moves the block to the right end with fraction 1. `SetCycleIndex(-2)` stores 0 and puts the block at the left end. On a one-label slider, `SetCycleIndex(0)` gives NaN today and afterwards places the block at the left end with fraction 0.

A test should pin these cases down: negative and oversized starting settings, out-of-range `SetCycleIndex` calls in both directions, that the stored value matches the clamped index, the one-label slider position, and `SetCycleIndex` on an empty label list being a no-op. It should also confirm that `cycleOptions` still gives the same positions, the same storage, and the same `false` result at the ends as before.

@@ -19,8 +19,8 @@
     public UIO_SelectorStack parentStack;
     public bool showArrow = true;
     /// <summary>
-    /// Index into labelArray. cycleOptions keeps it within 0..Length-1, but SetCycleIndex and
-    /// changeLabelTo(int) use whatever index they are given.
+    /// Index into labelArray. cycleOptions and SetCycleIndex keep it within 0..Length-1, but
+    /// changeLabelTo(int) uses whatever index it is given.
     /// </summary>
     public int currentCycleIndex = 0;
     public string selectionID = String.Empty;
@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Starting index applied by buildItem; a value past the end of labelArray is pulled back to
-    /// the last label.
+    /// the last label, and a negative value is raised to the first label.
     /// </summary>
     public int defaultSetting = 0;
 
@@ -113,6 +113,8 @@
         {
             if (currentCycleIndex >= labelArray.Length)
                 currentCycleIndex = labelArray.Length - 1;
+            if (currentCycleIndex < 0)
+                currentCycleIndex = 0;
 
             currentLabel = labelArray[currentCycleIndex];
             textName = selectionID;
@@ -332,12 +334,17 @@
     }
 
     /// <summary>
-    /// Jumps straight to an index and stores it under the parentID_selectionID key. Unlike
-    /// cycleOptions, it plays no sound, writes nothing under dataID and does not call onCycle.
+    /// Jumps straight to an index and stores it under the parentID_selectionID key. An index
+    /// outside labelArray is clamped to the first or last label, and an item without labels is
+    /// left unchanged. Unlike cycleOptions, it plays no sound, writes nothing under dataID and
+    /// does not call onCycle.
     /// </summary>
     public void SetCycleIndex(int index)
     {
-        currentCycleIndex = index;
+        if (labelArray.Length == 0)
+            return;
+
+        currentCycleIndex = Mathf.Clamp(index, 0, labelArray.Length - 1);
         changeLabelTo(currentCycleIndex);
 
         if (isSettingsOption)
@@ -345,16 +352,27 @@
         else
             UserDataManager.PrimaryUser.SetInt(parentID + "_" + selectionID, currentCycleIndex);
 
-        if (sliderBlock != null)
-        {
-            slideXPos = sliderBlock.x;
-            // Block x runs from the bar's left end (plus half a block) across the free track, in
-            // proportion to index/(count-1). With five labels, index 2 lands at the midpoint.
-            sliderBlock.x = (_sliderBar.x - _sliderBar.w2 + sliderBlock.w2) + (_sliderBar.w - sliderBlock.w) * ((float)currentCycleIndex / (labelArray.Length - 1));
-            // The offset passed is old x minus new x, so the animation starts from where the block
-            // was.
-            sliderBlock.addPositionOffsetAnimation(new Vector3(slideXPos - sliderBlock.x, 0, 0), DSAssets.DSAnimationValues.G_EaseDuration_C, 0f, DSAssets.DSCurves.easeOutLong);
-        }
+        PlaceSliderBlock();
+    }
+
+    /// <summary>
+    /// Moves sliderBlock to the spot for currentCycleIndex and animates it from where it was.
+    /// With fewer than two labels the block sits at the bar's left end.
+    /// </summary>
+    void PlaceSliderBlock()
+    {
+        if (sliderBlock == null)
+            return;
+
+        var fraction = labelArray.Length > 1 ? (float)currentCycleIndex / (labelArray.Length - 1) : 0f;
+
+        slideXPos = sliderBlock.x;
+        // Block x runs from the bar's left end (plus half a block) across the free track, in
+        // proportion to index/(count-1). With five labels, index 2 lands at the midpoint.
+        sliderBlock.x = (_sliderBar.x - _sliderBar.w2 + sliderBlock.w2) + (_sliderBar.w - sliderBlock.w) * fraction;
+        // The offset passed is old x minus new x, so the animation starts from where the block
+        // was.
+        sliderBlock.addPositionOffsetAnimation(new Vector3(slideXPos - sliderBlock.x, 0, 0), DSAssets.DSAnimationValues.G_EaseDuration_C, 0f, DSAssets.DSCurves.easeOutLong);
     }
 
     /// <summary>
@@ -385,12 +403,7 @@
         if (success && !string.IsNullOrEmpty(cycleVoiceID))
             MGSoundManager.instance.PlayVoice(cycleVoiceID, -1, true);
 
-        if (sliderBlock != null)
-        {
-            slideXPos = sliderBlock.x;
-            sliderBlock.x = (_sliderBar.x - _sliderBar.w2 + sliderBlock.w2) + (_sliderBar.w - sliderBlock.w) * ((float)currentCycleIndex / (labelArray.Length - 1));
-            sliderBlock.addPositionOffsetAnimation(new Vector3(slideXPos - sliderBlock.x, 0, 0), DSAssets.DSAnimationValues.G_EaseDuration_C, 0f, DSAssets.DSCurves.easeOutLong);
-        }
+        PlaceSliderBlock();
 
         // The index goes under parentID + "_" + selectionID, in settings data for settings options
         // and in the primary user's data otherwise.
